The Level Editor always opens at orthographic size 40. That number is spelled out separately for the camera, for the background scale and for the spawn point. A user who wants the editor to open zoomed further in or out, for example on a screen where 13.5 pixels a unit is too small, has no way to choose that. Please make the starting zoom an option that can be set before the scene is built. The background and the spawn point should follow the chosen size, and the value should stay within the editor's zoom bounds. Leaving the option alone must build exactly the scene we have today.

Today Build sets the camera's orthographicSize to the literal 40. It also scales the background to 40 * 0.67f on each axis and puts the spawn at 40 * 0.4125f, -40 * 0.025f. The comments admit that these factors are tied to the size 40. So the starting zoom is not a choice, and anyone who wants another starting size has to change five numbers by hand and keep them in step. The zoom bounds set on the UI, 10 to 200, show that other sizes are meant to work. Only the starting point is fixed.

The factors themselves show what the scene wants at any size. A size s gives 1080 / (2s) pixels a unit on a 1080-pixel-high screen. The spawn's x offset of 0.4125s therefore lands 0.4125s × 540 / s = 222.75 pixels right of centre whatever s is. Its y offset of -0.025s lands 13.5 pixels below centre. The background's 0.67s keeps the same share of the view. So the spawn and the background are meant to scale with the size. Deriving all three from one chosen value keeps the screen layout identical and changes only how many world units are on show.

I want a public static setting holding the starting size, defaulting to 40, together with a public constant for that default. A caller sets it before Engine runs the registered builder. I considered giving Build a size parameter instead. But the scene is registered as the method group EditorScene.Build, so the signature has to stay parameterless. An optional parameter would break that conversion, and an overload would not be reachable through the registration. A static setting is the one shape that reaches the build without touching how the scene is registered. Build reads it once, so changing it later does not move a scene that is already built. I say that in a comment.

The value has to stay within the zoom bounds, or the UI would probably start outside the range it is later clamped to. I clamp it to 10 and 200, the same numbers given to camSizeMin and camSizeMax. I pass those as literals rather than reading the fields. The camera size is set before AddComponent<LevelEditorUI> runs, and I do not want to reorder that. The component's Awake fires inside AddComponent and could probably look at the camera. Keeping the size assignment ahead of it preserves today's order exactly. I also avoid assigning float constants to camSizeMin and camSizeMax, because I have not checked their declared type. The literal assignments stay as they are.

One edge case matters: NaN. Mathf.Clamp compares with less-than and greater-than, and both comparisons are false for NaN, so NaN would pass through and end up as the camera size. The helper returns the default in that case. Infinity needs no special handling, because the clamp turns it into 200.

For the default, nothing changes. The local size is 40f, so the camera gets 40 and the background scale is 40f * 0.67f on x and y. The spawn is 40f * 0.4125f and -40f * 0.025f. These are the same expressions as before with the literal replaced by a variable holding the same value, so the results are the same to the bit: 26.8, (16.5, -1).

With the setting at 80, the camera opens at size 80 and shows 160 units top to bottom, 6.75 pixels a unit. The background scales to 53.6 and the spawn moves to (33, -2). On screen that is still about (1183, 527). With the setting at 5, the clamp raises it to 10. The camera shows 20 units, the background scales to 6.7 and the spawn is (4.125, -0.25).

Some things I deliberately leave fixed. The bike display stays at (-10, 0) in world units. Even at the smallest allowed size the visible half-height is 10 and the half-width on a wide screen is larger, so it remains in view. The zoom bounds, the bike's scale and everything under the canvas do not depend on the size and stay as they are.

Comments need mending where they quote 40 as the only case. The header now says the size is configurable and that the pixel and spawn figures hold for the default. The camera comment gives the general pixels-a-unit formula. The background and spawn comments describe the factors as multiples of the starting size rather than of 40. The class summary gains a sentence on when the setting is read.

A test should build the scene with the setting untouched and check orthographicSize 40, background scale 26.8 and spawn (16.5, -1). It should also build with 80 and check 80, 53.6 and (33, -2). It should build with 5 and with NaN and check sizes of 10 and 40 respectively. It should reset the static setting after each case, since it persists across builds.

@@ -1,24 +1,37 @@
-// Builds the "Level Editor" scene's objects in code: LevelEditorUI on the main camera (orthographic
-// size 40 at (0, 0, -10): 13.5 screen pixels a unit; a new object appears at the spawn (16.5, -1),
-// on screen at (1183, 527)), its panels and fields, the bike display and the background.
+// Builds the "Level Editor" scene's objects in code: LevelEditorUI on the main camera (at (0, 0, -10)
+// with the orthographic size StartSize, 40 by default: 13.5 screen pixels a unit; a new object then
+// appears at the spawn (16.5, -1), on screen at (1183, 527)), its panels and fields, the bike display
+// and the background. The spawn and the background follow the chosen size, so the spawn stays at the
+// same screen point.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Build sets LevelEditorUI's references by hand. Objects made with Panel start inactive, while
-/// tabs, menus and plain objects start active.
+/// tabs, menus and plain objects start active. StartSize is read once, when Build runs.
 /// </summary>
 public static class EditorScene {
+	// The size the editor opens at when none is chosen.
+	public const float DefaultStartSize = 40;
+
+	/// <summary>
+	/// The orthographic size the editor camera opens at; set it before the scene is built. It is
+	/// held within the zoom bounds 10 to 200, and a value that is not a number falls back to 40.
+	/// </summary>
+	public static float StartSize = DefaultStartSize;
+
 	public static void Build() {
 		GameObject camObj = Make.Obj("Main Camera", null, typeof(Camera));
 		camObj.tag = "MainCamera";
 		// At z -10 the camera sits in front of the plane z 0, where objects are placed.
 		camObj.transform.position = new Vector3(0, 0, -10);
 		Camera cam = camObj.GetComponent<Camera>();
-		// Size 40 shows 80 units from top to bottom; on a 1080-pixel-high screen that is 1080 / 80
-		// = 13.5 pixels a unit.
-		cam.orthographicSize = 40;
+		// The starting size is held within the zoom bounds 10 to 200 set below. At the default 40 the
+		// camera shows 80 units from top to bottom; on a 1080-pixel-high screen that is 1080 / 80
+		// = 13.5 pixels a unit, and 1080 / (2 × size) for other sizes.
+		float size = StartingSize(10, 200);
+		cam.orthographicSize = size;
 		LevelEditorUI ui = camObj.AddComponent<LevelEditorUI>();
 		ui.cam = cam;
 		// Zoom bounds for the orthographic size, 10 to 200.
@@ -29,12 +42,13 @@
 		// As the camera's child at local z 20, the background sits at world z 10, behind z 0, and
 		// moves with the camera.
 		back.transform.localPosition = new Vector3(0, 0, 20);
-		// 0.67 times the starting size 40 gives a scale of 26.8 on each axis.
-		back.transform.localScale = new Vector3(40 * 0.67f, 40 * 0.67f, 1);
+		// 0.67 times the starting size; at the default 40 that is a scale of 26.8 on each axis.
+		back.transform.localScale = new Vector3(size * 0.67f, size * 0.67f, 1);
 		ui.backgroundImage = back;
 		ui.spawnPos = Make.Obj("Spawn");
-		// The factors are tied to the size 40: 40 × 0.4125 = 16.5 and -40 × 0.025 = -1.
-		ui.spawnPos.transform.position = new Vector3(40 * 0.4125f, -40 * 0.025f, 0);
+		// The factors are multiples of the starting size: at 40, 40 × 0.4125 = 16.5 and
+		// -40 × 0.025 = -1; at 80 the spawn is (33, -2), the same point on screen.
+		ui.spawnPos.transform.position = new Vector3(size * 0.4125f, -size * 0.025f, 0);
 		ui.bikeDisplay = Make.Obj("Bike Display");
 		// The bike gets its own BoxCollider2D and a 6 × 4 scale; its parent display is then moved
 		// to (-10, 0), left of the centre.
@@ -158,6 +172,12 @@
 		ui.crosshairColorBack = Make.Add<Image>("Crosshair", ui.backColorCrosshair).gameObject;
 	}
 
+	static float StartingSize(float min, float max) {
+		// A value that is not a number would pass the clamp unchanged, so it takes the default.
+		if (float.IsNaN(StartSize)) return DefaultStartSize;
+		return Mathf.Clamp(StartSize, min, max);
+	}
+
 	static GameObject Panel(string name, GameObject parent) {
 		GameObject go = Make.Obj(name, parent);
 		// Made inactive, so it and every child added later stay hidden until something activates
